When a document is prepared from existing data with GetCacheInitialData, optional single sections (MinOccurs 0, MaxOccurs 1) are always missing from the skeleton, even when the source data has values for fields inside them. Those values have no prepared place to go, and the section's other fields never receive their initial values.

If the source data holds a value for at least one copied field in such a section, the resulting document should contain the whole section, nested ones included. Sections the data leaves empty should stay absent, and documents prepared without source data should not change.

GetCacheInitialData works in two steps that know nothing of each other. It first asks GetInitialData for a skeleton by name, then walks the flat list of simple fields and copies each value from the source data onto that skeleton by XPath. The skeleton's shape is settled before anyone looks at the data, and that is the root of the gap.

The shape itself comes from CreateComplexElement, which returns null as soon as a definition has MinOccurs equal to 0 and MaxOccurs equal to 1, and the parent skips that null. For an empty document this is the right default: an optional section nobody asked for should not appear. For a document prepared from data that does fill the section, it is the wrong answer, because the information that the section is wanted is sitting in the data argument.

Take a root with MinOccurs 1 holding an optional section Discount with two simple fields: Code, which is copied, and Rate, which is marked SkipCacheInitialization and has an initial value of 5. The source data has Code set to X1. Today the skeleton contains no Discount at all, and SetValueByXPath is then called with the path of Code on a document that has no such element. Whether that call ignores the value, fails or creates a bare path still has to be checked in the values service, but in none of those cases does CreateSimpleElement run for Rate, so its initial value is not written by the skeleton.

With the new lines, the value of Code is read first and is not null, so its XPath counts as filled. Discount is then recognised as an optional section with a filled field, the skeleton is built with Discount holding Code and Rate, Rate gets its initial value, and the copy step sets Code to X1 on an element that exists. If the data has null for Code instead, no section is collected and the skeleton is the same one as today, without Discount.

The obvious alternative is to make CreateComplexElement always emit optional sections and strip the empty ones afterwards. I do not want that: it would change every plain skeleton unless the stripping were perfect, and an element that is legitimately empty looks just like one that should be stripped. Another route is to patch missing sections into the cached copy, but then I would have to work out the right position among siblings, which the ordinary build gives me for free by following Fields in order.

So the builder takes an optional set of section XPaths to open. CreateElement and CreateComplexElement are protected, so I keep their names and give the new parameter a null default; existing calls in source keep compiling and a null set means exactly the old rule. The public signature of GetCacheInitialData stays as it is, which matters because the service is registered in the container behind IXmlCreationService as a single shared instance, and consumers should gain the behaviour without touching the interface.

Finding the sections is one walk over the metadata. A simple field is filled when its XPath is in the filled set; a complex one is filled when any of its fields is. The walk must not stop at the first filled field, since a later sibling may itself be an optional section that also needs collecting. Because the result travels upwards, an optional section nested in another optional section opens both, so the inner one never lacks a parent. I go through Fields rather than comparing path prefixes, which avoids assuming anything about how XPaths are joined.

The repetition loop needs care too. It runs MinOccurs times, and for an optional section that is zero, so merely skipping the null return would produce an empty Discount element. An opened section therefore gets one occurrence, which is also its maximum. Every other definition keeps its own MinOccurs. In particular, an element with MinOccurs 0 and a MaxOccurs other than 1 still comes out as an empty element, because repeated items are a different question from an optional single section.

What counts as filled is simply a value that is not null. A zero or a false in the data is a real value and opens the section. Fields marked SkipCacheInitialization are not part of the copied list, so a value held only by such a field does not open anything; opening a section for data that is then not transferred would be misleading. Null values are still handed to SetValueByXPath for every copied field, just as today, so the treatment of nulls does not shift.

The cache deserves a thought, since it is keyed by metadata XPath alone. A skeleton whose shape depends on the data must never land there, or the next caller would receive someone else's sections. When at least one section is filled I build a fresh document and do not store it; when none is, I still go through GetInitialData and profit from the cached skeleton. The build only reads metadata and local sets, so it needs no lock. The extra cost is limited to the calls that need a different shape.

Reading the values into a list before the skeleton is chosen also means each value is read once, and the same value both decides on the section and gets written. The source is only read and the result is a separate document, so moving the reads ahead of the writes should make no difference to what is copied. With null data the method returns the plain initial document straight away, as it does now.

Tests should pin down the Discount case in both directions: Code filled gives the section once, with Rate at its initial value, and Code null gives no section. Beyond that I would cover a filled field two optional levels deep, two sibling sections that are both filled, and a value present only in a skipped field. One more test should call GetInitialData for the same name after a call that opened a section and check that the section is absent, which guards the cache against data-dependent shapes.

@@ -1,7 +1,9 @@
 /*
  * Builds skeleton XML documents from data metadata and caches them. Complex definitions become
  * elements whose fields repeat MinOccurs times, and simple definitions become elements holding
- * their initial value. The cache is keyed by metadata XPath and shared under lockOb, and callers
+ * their initial value. Optional single sections are left out, except that GetCacheInitialData
+ * includes those filled by its source data, in a document that is never cached.
+ * The cache is keyed by metadata XPath and shared under lockOb, and callers
  * always receive copies. Logging on registers for "ClasificationDefinition" data notifications,
  * which clear the cache. Logging off unregisters and clears it as well.
  */
@@ -121,20 +123,37 @@
             return GetInitialData(dataMetadata);
         }
 
+        /// <summary>
+        /// Creates the initial document for <paramref name="dataName"/> and copies values from
+        /// <paramref name="data"/>. An optional single section is included only when
+        /// <paramref name="data"/> has a value for at least one copied field inside it.
+        /// </summary>
         public XDocument GetCacheInitialData(string dataName, Object data)
         {
-            var result = GetInitialData(dataName);
             if (data == null)
-                return result;
-
-            // Only simple fields not marked SkipCacheInitialization are copied from data onto the
-            // fresh copy, matched by XPath.
-            var xPathList = dataMetadataObjectCreator.GetDataMetadata(dataName).GetAsFlatList(x => x is SimpleDataMetadata sdm && sdm.SkipCacheInitialization == false).Select(x => x.XPath);
-            foreach(var xPath in xPathList)
+                return GetInitialData(dataName);
+
+            var dataMetadata = dataMetadataObjectCreator.GetDataMetadata(dataName);
+
+            // Only simple fields not marked SkipCacheInitialization are copied from data, matched
+            // by XPath. They are read first, because they decide which optional sections exist.
+            var values = dataMetadata.GetAsFlatList(x => x is SimpleDataMetadata sdm && sdm.SkipCacheInitialization == false)
+                .Select(x => new { x.XPath, Value = dataToValuesService.GetValueByXPath(data, x.XPath, null) })
+                .ToList();
+
+            var filledXPaths = new HashSet<string>(values.Where(x => x.Value != null).Select(x => x.XPath));
+            var filledSections = new HashSet<string>();
+            CollectFilledSections(dataMetadata, filledXPaths, filledSections);
+
+            // A skeleton with filled sections depends on data, so it must not get into the cache.
+            var result = filledSections.Count == 0
+                ? GetInitialData(dataName)
+                : new XDocument(CreateElement(dataMetadata, filledSections));
+
+            foreach (var item in values)
             {
                 //kopiowanie wartości z podanych danych
-                var v = dataToValuesService.GetValueByXPath(data, xPath, null);
-                dataToValuesService.SetValueByXPath(result, xPath, v);
+                dataToValuesService.SetValueByXPath(result, item.XPath, item.Value);
             }
 
             return result;
@@ -153,31 +172,34 @@
 
         #region Private methods
 
-        protected XElement CreateElement(DataMetadata dataMetadata)
+        protected XElement CreateElement(DataMetadata dataMetadata, ISet<string> filledSections = null)
         {
             if (dataMetadata is SimpleDataMetadata sdm)
                 return CreateSimpleElement(sdm);
             if (dataMetadata is ComplexDataMetadata cdm)
-                return CreateComplexElement(cdm);
+                return CreateComplexElement(cdm, filledSections);
 
             throw new ArgumentOutOfRangeException(nameof(dataMetadata));
         }
 
-        protected XElement CreateComplexElement(ComplexDataMetadata dataMetadata)
-        {
-            // An optional single complex element produces no element, and parents skip the
-            // resulting null.
-            if (dataMetadata.MinOccurs == 0 && dataMetadata.MaxOccurs == 1)
+        protected XElement CreateComplexElement(ComplexDataMetadata dataMetadata, ISet<string> filledSections = null)
+        {
+            // An optional single complex element produces no element unless its XPath is among
+            // filledSections, and parents skip the resulting null.
+            var isOptional = IsOptionalSection(dataMetadata);
+            if (isOptional && filledSections?.Contains(dataMetadata.XPath) != true)
                 return null;
 
             var retVal = new XElement(dataMetadata.Name);
 
             // Minimalna liczba wystąpień
-            for (var i = 0; i < dataMetadata.MinOccurs; i++)
+            // A filled optional section has MinOccurs 0, but its fields are needed once.
+            var occurs = isOptional ? 1 : dataMetadata.MinOccurs;
+            for (var i = 0; i < occurs; i++)
             {
                 foreach (var item in dataMetadata.Fields)
                 {
-                    var xElem = CreateElement(item);
+                    var xElem = CreateElement(item, filledSections);
                     if (xElem != null)
                         retVal.Add(xElem);
                 }
@@ -188,6 +210,35 @@
 
 
 
+        private static bool IsOptionalSection(ComplexDataMetadata dataMetadata)
+        {
+            return dataMetadata.MinOccurs == 0 && dataMetadata.MaxOccurs == 1;
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="filledSections"/> the XPath of every optional single section
+        /// that has a filled field at any depth. Returns whether <paramref name="dataMetadata"/>
+        /// itself is filled.
+        /// </summary>
+        private static bool CollectFilledSections(DataMetadata dataMetadata, ISet<string> filledXPaths, ISet<string> filledSections)
+        {
+            if (!(dataMetadata is ComplexDataMetadata cdm))
+                return filledXPaths.Contains(dataMetadata.XPath);
+
+            var isFilled = false;
+            foreach (var item in cdm.Fields)
+            {
+                // All fields are visited, because later ones may be filled sections as well.
+                if (CollectFilledSections(item, filledXPaths, filledSections))
+                    isFilled = true;
+            }
+
+            if (isFilled && IsOptionalSection(cdm))
+                filledSections.Add(cdm.XPath);
+
+            return isFilled;
+        }
+
         protected XElement CreateSimpleElement(SimpleDataMetadata sdm)
         {
             var retVal = new XElement(sdm.Name);
